The home camera room-switch test leaves its room-change handler subscribed whenever the frame step or the switch itself throws. One failure can then carry into whatever runs next in the same process. The handler should be gone however the test ends, with the same checks on a passing run.

The test subscribes `onRoom` to event code 1021, steps the engine one frame, calls `homeCamera.ToShuFang()` and only then calls `removeEvent`. The comment promises that the handler does not outlive the test, but that holds only if both calls in between return normally. An exception from either one leaves the method before `removeEvent` is reached, and the subscription stays behind. `EventManager` is called statically here, so its registrations probably last as long as the process. Whether the scene reset at the start of each test clears them still has to be checked, and this test should not depend on it.

I put the step and the switch in a `try` and the removal in a `finally`. Moving the subscription below `EngineLoop.Step()` would shorten the exposed stretch, but a throw from `ToShuFang()` would still skip the removal. It would also stop recording any 1021 event sent during that first frame, which today counts against the `Assert.Single` check. Class-level teardown would work too, but it needs a field to carry the delegate out of a single test, which is more than this case deserves.

Take a run where the switch sends one event with `HomeType.ShuFang`. Under the present lines `sent` holds one entry and the handler is removed before the assertions, and the new lines give exactly the same. Now take a run where `ToShuFang()` throws. At present `removeEvent` never runs, and a later 1021 event could still append to the abandoned `sent` list. With the `finally`, the handler is removed first and the exception then goes on to fail the test as it should.

The subscription stays just before the `try`, so the removal only runs once `addEvent` has returned. The assertions stay after the block and see the same list. The comment has to say that removal also covers a throw. I see no need for a separate test of this cleanup; making the switch throw temporarily is enough to confirm it by hand.

@@ -144,12 +144,19 @@
             var sent = new List<object[]>();
             Callback onRoom = (code, args) => sent.Add(args);
             // Event code 1021 is subscribed to catch the room change. It is removed right after
-            // the switch so the handler does not outlive the test.
+            // the switch, even when the step or the switch throws, so the handler does not
+            // outlive the test.
             EventManager.addEvent(1021, onRoom);
-            EngineLoop.Step();
+            try
+            {
+                EngineLoop.Step();
 
-            homeCamera.ToShuFang();
-            EventManager.removeEvent(1021, onRoom);
+                homeCamera.ToShuFang();
+            }
+            finally
+            {
+                EventManager.removeEvent(1021, onRoom);
+            }
 
             // Exactly one event must arrive, and its arguments must be just HomeType.ShuFang.
             Assert.Equal(new object[] { HomeType.ShuFang }, Assert.Single(sent));
